A build-stats worker observer can say how many hands were handled, but not how long that took. Only the latest players-cache save can be read from it, because every save wipes the timing of the one before. Let whoever holds the observer read, at any moment and from any thread, the total working time, the time all saves have taken together (including one under way), the number of finished saves, and the average hands per second over the working time. The figures should be final when the controller hears of a stop or completion, and carry on if the observer is started again. Existing members and notices stay as they are.

The observer already receives every event needed to describe the pace of a run, but it keeps almost none of the timing. OnPreviewStarted sets IsWorking to true and does nothing else, so the moment work begins is lost. OnStopped and OnCompleted clear the flags and call the controller, so the moment work ends is lost too. A count of hands without a duration cannot tell a slow run from a short one.

Saves are timed, but only one at a time. OnPreviewSavePlayersCache calls Restart on SavingPlayersClock, which zeroes it, and OnPlayersCacheSaved stops it and passes its Elapsed to the logger. Take a run with three saves of 4, 6 and 5 seconds. After the third, SavingPlayersClock holds 5 seconds, and nothing in the observer says that 15 seconds went into saving or that there were three saves. I want that to read as 15 seconds and 3 saves, with the single-save clock still showing 5.

The obvious shortcut is to replace Restart with Start so that SavingPlayersClock accumulates. I reject it, because the value logged under SavinglayersCacheParallelTime would silently change from one save's duration to a running total. The field is also public and assigned from outside, so other code probably reads it as the length of the latest save. It keeps its present meaning, and the total goes on a second clock that the observer owns.

A Stopwatch that is only ever started and stopped already sums its intervals, so I need no separate accumulator. It also handles a save in progress for free: if two saves of 4 and 6 seconds are done and a third has been running for 2 seconds, AllSavesTime gives 12 seconds, while PlayersCacheSavesCount gives 2, because the count only moves when a save finishes. Adding up SavingPlayersClock.Elapsed in OnPlayersCacheSaved would miss those 2 seconds until the end, or need extra logic in the getter.

For the working time I start a clock in OnPreviewStarted, next to the flag, instead of in OnStarted. That makes the measured span match IsWorking. I use Start and not Restart here as well. OnPreviewStarted resets no counter, so if an observer is started a second time its hand count goes on from where it was. Zeroing the time alone would divide hands from both runs by the seconds of the second one. With 6000 hands in 120 seconds, then 3000 more in 60 after a restart, a continuing clock gives 50 hands per second, while a zeroed one would claim 150.

Both ending paths have to stop that clock, and they have to do it before calling the controller. OnStopped already clears its flags first so that the controller sees an idle observer, and the timing should follow the same rule: whatever the controller reads inside OnBswStopped or OnBswCompleted is then the final figure. Stopping a Stopwatch that is already stopped does nothing, so it is harmless if both notices ever arrive for one run. A small private helper keeps the two paths identical.

Threads matter here. A progress view probably reads these values on a different thread from the one delivering the callbacks. Stopwatch makes no promise about being read while another thread stops it; a reader could catch it after the interval has been added to the total but while it still looks like it is running, and count that interval twice. One private lock around every access to the two clocks and the save count removes that. I never call the controller or the logger while holding it, so it cannot tangle with locks they may take.

The average divides HandsProcessedCount by the whole working time, saves included. I considered subtracting the save time, but hands may still be handled while a save is going on, and then subtraction would overstate the speed. Since the save total is readable next to it, anyone who knows the two never overlap can do the subtraction. Before the first start the working time is zero, and dividing by it would give NaN or infinity, so HandsPerSecond returns 0 in that case.

There are a few odd sequences to settle. If the saved callback arrives without a matching preview, the total clock is not running, and I leave both the total and the count alone. If the run ends while a save is still open, the save clock goes on until its own callback, so the save total can outgrow the working time; that is truthful, because the save really is still going. SavingPlayersClock is still used first in both save callbacks, so leaving it unset fails just as it does today. The summary on OnPreviewStarted says it sets only the working flag, which stops being true and needs rewording.

A test should pin down the relations and not exact durations: zero values before any start, a save total that grows over two saves while SavingPlayersClock covers only the second, a count of 2 after them, a working time that no longer moves after OnStopped or OnCompleted, and one that grows from its old value after a second OnPreviewStarted. A controller that reads WorkingTime during the stop notice and again later should get the same value both times.

@@ -4,7 +4,8 @@
  * preview-stop, stop and completion notices on to Controller with itself as the argument. Each
  * players-cache save is timed on SavingPlayersClock, from the preview callback to the saved
  * callback. Controller and SavingPlayersClock must be set before those callbacks run, because they
- * are dereferenced without null checks.
+ * are dereferenced without null checks. Working time, the time of all saves together and the
+ * average speed are kept on clocks of its own and can be read from any thread during the run.
  */
 namespace ZenreVex.Import
 {
@@ -20,6 +21,58 @@
 
         public System.Diagnostics.Stopwatch SavingPlayersClock;
 
+        // Neither clock is ever zeroed, just as the counters are not, so the figures still match
+        // when the observer is started again. A Stopwatch is not safe to read while another
+        // thread starts or stops it, hence the lock.
+        private readonly object _clocksLock = new object();
+        private readonly System.Diagnostics.Stopwatch _workingClock = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch _allSavesClock = new System.Diagnostics.Stopwatch();
+        private int _playersCacheSavesCount;
+
+        /// <summary>
+        /// Total time between start and stop or completion, up to now if still working.
+        /// </summary>
+        public System.TimeSpan WorkingTime
+        {
+            get { lock (_clocksLock) { return _workingClock.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Time of all players-cache saves together, including the one under way.
+        /// </summary>
+        public System.TimeSpan AllSavesTime
+        {
+            get { lock (_clocksLock) { return _allSavesClock.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Number of finished players-cache saves.
+        /// </summary>
+        public int PlayersCacheSavesCount
+        {
+            get { lock (_clocksLock) { return _playersCacheSavesCount; } }
+        }
+
+        /// <summary>
+        /// Average over the whole WorkingTime, saves included; 0 before the first start.
+        /// </summary>
+        public double HandsPerSecond
+        {
+            get
+            {
+                double seconds = WorkingTime.TotalSeconds;
+                return seconds > 0 ? HandsProcessedCount / seconds : 0;
+            }
+        }
+
+        private void StopWorkingClock()
+        {
+            lock (_clocksLock)
+            {
+                _workingClock.Stop();
+            }
+        }
+
         public void OnItemHandled(ZenreVex.ParseAndProcess.Hand item)
         {
             // Runs once per hand, possibly from several tasks at once, so the increment
@@ -28,11 +81,17 @@
         }
 
         /// <summary>
-        /// Sets only the working flag; the controller is told later, in OnStarted.
+        /// Sets the working flag and starts the working clock; the controller is told later, in
+        /// OnStarted.
         /// </summary>
         public void OnPreviewStarted()
         {
             IsWorking = true;
+
+            lock (_clocksLock)
+            {
+                _workingClock.Start();
+            }
         }
 
         public void OnStarted()
@@ -55,6 +114,8 @@
             IsStopping = false;
             IsWorking = false;
 
+            StopWorkingClock();
+
             Controller.OnBswStopped(this);
         }
 
@@ -62,6 +123,8 @@
         {
             IsStopping = false;
             IsWorking = false;
+
+            StopWorkingClock();
 
             Controller.OnBswCompleted(this);
         }
@@ -72,6 +135,11 @@
             // Restart zeroes the clock, so each save is timed on its own rather than added to
             // earlier saves.
             SavingPlayersClock.Restart();
+
+            lock (_clocksLock)
+            {
+                _allSavesClock.Start();
+            }
         }
 
         public void OnPlayersCacheSaved()
@@ -79,6 +147,16 @@
             IsSavingPlayers = false;
 
             SavingPlayersClock.Stop();
+
+            lock (_clocksLock)
+            {
+                // A saved callback without a preview has nothing to count.
+                if (_allSavesClock.IsRunning)
+                {
+                    _allSavesClock.Stop();
+                    _playersCacheSavesCount++;
+                }
+            }
 
             global::Common.Logger.Main.WatchDouble("SavinglayersCacheParallelTime", SavingPlayersClock.Elapsed.TotalSeconds);
         }
